Alert listings can be narrowed by things such as severity, state and category, but not by when an alert was created. Someone who only wants recent alerts, or those of one period, has to fetch the whole list and discard most of it. Let a request carry an optional creation range through `createdFrom` and `createdTo`, expressed in the same numeric form in which the response already sends the creation date. Either limit may be given alone, both are inclusive, and the count must match the alerts returned. Requests without a range must behave exactly as today.

The handler asks the alarms business object for alerts and maps whatever comes back. The `List` call passes null, the severity, the state and the category, and nothing in it concerns time. `response.Count` is then taken from `info.Count`. So the size of the answer depends only on those filters and the search text, if any, and a category that has collected alerts for a long time returns all that match every time. The creation date goes out with every alert, yet the caller has no way to use it for asking.

The natural place to ask is `Request`, beside `CategoryId`, which is already an optional value with its own `DataMember` name. I want two more optional members in the same style, `CreatedFrom` and `CreatedTo`. They are `long?` because the comment above the mapping says the creation date is sent as a number. A client can then take a value it received and send it straight back as a limit, with no date format to agree on and no time zone to interpret. Null means there is no limit on that side, so zero remains an ordinary value and not a hidden "unset".

The tempting alternative is to push the range down into `bl.List`. That would save loading alerts that are then dropped, but the call as it stands takes no date, so the business interface and its implementation would have to change, and probably the search path too. That is a much larger step than this need justifies. Filtering `info` once it is filled keeps the work in this handler and covers every way the list is obtained above that point. The cost is that the business layer still loads the unfiltered set; what shrinks is the mapped list and the response.

The other choice is what to compare. I could turn the limits into dates and compare those with `x.CreationDate`, but that needs a reverse conversion, and any precision lost on the way out could push an alert off its own limit. Running `Date.DateToLong` on the alert and comparing numbers avoids that: the value tested is the one the client sees. An alert whose number equals a limit is therefore always inside the range, which is what inclusive should mean here.

Take three alerts whose creation dates convert to 1000, 2000 and 3000. Today a caller interested in 2000 onwards gets all three and a count of 3, because the request has no member to hold that wish. With `createdFrom` at 2000, the alerts at 2000 and 3000 remain and the count is 2. Adding `createdTo` at 2000 leaves only the middle one, with a count of 1.

A reversed range, say from 2500 to 1500, matches nothing and gives an empty list with a count of 0. I prefer that to an error, since it is the literal answer to the question and adds no new failure for callers to handle. When both limits are null the filter is skipped altogether, so `info` reaches the mapping as the same list in the same order. When it does run, `Where` keeps the relative order of the alerts that stay.

The count needs care only in where the filter sits. Because `info` itself is replaced before the mapping, `info.Count` already describes the reduced list and that line can stay as it is. The handler registration and the REST service's use of `GetAlertsCommand.Response` are unaffected, since neither type changes its name or shape there. What still has to be checked is whether the REST endpoint builds the request from individual parameters; if so, it must pass the two new values on before web clients can use them.

Tests should pin down each limit alone, both together, and an alert sitting exactly on each limit, always checking `Count` along with `Data`. A reversed range should come back empty, and a request with neither limit should return everything the business object gave, in its order. One case should also go through the search text, so that the range is shown to apply there as well.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     ///     Obtiene un listado de alertas de una mesa v2.
+    ///     Opcionalmente se acota por un rango de fechas de creación.
     /// </summary>
     public static class GetAlertsCommand
     {
@@ -44,6 +45,15 @@
                     info = bl.List(null, message._Severity, message._State, message.CategoryId);
                 }
 
+                // The business calls take no dates, so the creation range is applied here. It goes
+                // before the mapping so that Data and Count describe the same alerts.
+                if (message.CreatedFrom.HasValue || message.CreatedTo.HasValue)
+                {
+                    info = info
+                        .Where(x => IsWithinCreationRange(x, message.CreatedFrom, message.CreatedTo))
+                        .ToList();
+                }
+
                 // Detail is filled from Description, so both carry the same text. CreationDate is
                 // sent as a number.
                 response.Data = info.Select(x => new Entities.AlertInfo
@@ -64,6 +74,22 @@
 
                 return response;
             }
+
+            /// <summary>
+            ///     Indica si la fecha de creación de una alerta está dentro del rango, límites incluidos.
+            /// </summary>
+            /// <param name="alert">Alerta a comprobar</param>
+            /// <param name="createdFrom">Límite inferior, o null si no hay</param>
+            /// <param name="createdTo">Límite superior, o null si no hay</param>
+            /// <returns>true si la alerta está dentro del rango</returns>
+            private static bool IsWithinCreationRange(AlertInfo alert, long? createdFrom, long? createdTo)
+            {
+                // Compared as the number the client receives, so a returned value can be used as a limit.
+                var creationDate = Date.DateToLong(alert.CreationDate);
+
+                return (!createdFrom.HasValue || creationDate >= createdFrom.Value)
+                    && (!createdTo.HasValue || creationDate <= createdTo.Value);
+            }
         }
 
         /// <summary>
@@ -77,6 +103,20 @@
             /// </summary>
             [DataMember(Name = "categoryId")]
             public int? CategoryId { get; set; }
+
+            /// <summary>
+            /// Gets or sets CreatedFrom - Fecha de creación mínima (incluida), en el mismo
+            /// formato numérico que CreationDate en la respuesta
+            /// </summary>
+            [DataMember(Name = "createdFrom")]
+            public long? CreatedFrom { get; set; }
+
+            /// <summary>
+            /// Gets or sets CreatedTo - Fecha de creación máxima (incluida), en el mismo
+            /// formato numérico que CreationDate en la respuesta
+            /// </summary>
+            [DataMember(Name = "createdTo")]
+            public long? CreatedTo { get; set; }
 
             /// <summary>
             /// Gets or sets _Severity - Id de la alerta de severidad
